The live quick-portal test promises that a near trip shows no fade, but it only reads the black screen alpha after the trip has ended. A fade that rises and clears again while the player is still teleporting passes unnoticed. A teleport that never completes is also reported only indirectly, as a duration of about 20 seconds failing a range check. The test should check the alpha on every frame of the near trip, and it should state plainly for both trips whether the teleport finished, so the promise in its name is really enforced.

The live test points the portal at a fresh ZDO, calls `portal.Teleport(player)`, and steps frames while `player.IsTeleporting()` holds, for at most 20 seconds of game time. `Trip` returns only the elapsed time. After the near trip, the only check on the fade is `Assert.Equal(0f, hud.m_blackScreenAlpha)`, and it runs once the loop has exited, which means once teleporting has stopped.

That is the weakness. The comment says the alpha "should stay at 0, so no fade is shown", but a single read at the end cannot show that it stayed anywhere. If the quick path fell back to the native fade, the alpha could climb during the teleport and fade back out in the last frames before `IsTeleporting()` turns false. The closing read would then see 0 and the test would pass, even though the player saw a black screen. Say the alpha reaches 1 mid-trip and is back at 0 by the last frame. The present lines report success. A check of the highest value seen during the trip gets 1 and fails, which is what the test name calls for.

The fix is to watch the alpha as the frames go by. `Trip` already drives every frame through `Step`, so it is the natural place to sample. I'll keep a `peakAlpha` local next to the local function. Each trip sets it from the alpha read right after `Teleport` is called, and then raises it with `Mathf.Max` after every `Step`. That catches a fade that begins in the same frame as the teleport and one that appears later. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered sampling inside `Step` itself, since every frame passes through it. But `Step` also runs the 300 warm-up frames. There the alpha is not part of any trip, and `Step` is static while `hud` is local to the test. Keeping the sampling inside `Trip` limits it to the frames of a single teleport. It also lets each trip start its own peak, so the far trip cannot inherit a value from the near one.

The second gap is how an unfinished teleport shows up. Today the loop just stops at 20 seconds and the duration of about 20 falls outside both ranges. The result is correct, but the failure reads as a timing problem rather than "the teleport never finished". I'll record `finished = !player.IsTeleporting()` after the loop. Then each trip gets an `Assert.True(finished, ...)` with a message naming the trip, placed before the range check. A stuck near trip now fails with "near trip did not finish within 20 seconds" instead of an InRange failure near 20. A trip that genuinely finishes, say in 0.7 seconds, behaves as before: finished is true, 0.7 falls inside 0.4 to 1, and the peak stays 0.

Every existing check stays. The near trip still has to fall within 0.4 to 1 second, and the end-of-trip `Assert.Equal(0f, hud.m_blackScreenAlpha)` stays next to the new peak check. The far trip still has to fall within 3 to 7 seconds. The return values now go into locals named `near` and `far`, so each duration sits right beside its finished check. I am not adding a direct far-greater-than-near comparison. The two ranges already guarantee it, because the near trip's upper bound of 1 is below the far trip's lower bound of 3. A separate assertion would add nothing.

I am not asserting anything about the far trip's alpha. The test name only promises that the near trip skips the fade. Whether the far trip must show one depends on rules this test does not pin down, and guessing would make it brittle. The peak is still recorded for the far trip, because resetting it per trip costs nothing and keeps the local function uniform.

There are edge cases in the timing of the reads. If `Teleport` immediately leaves `IsTeleporting()` false, the loop never runs, the peak is just the single read after `Teleport`, and finished is true. The duration would then be 0 and still fail the lower bound, as it does today. The last frame of the loop is sampled too, because the read comes after `Step`, before the condition is checked again. The 20-second timeout stays as it is, so a hung teleport still cannot stall the test run.

The comments need to follow the code. The comment above `Trip` says a teleport that never finishes "returns about 20 and fails the range checks". I'll reword it to say that such a teleport returns about 20 and leaves `finished` false, and to explain what `peakAlpha` holds. The near-trip comment will say the alpha must stay at 0 on every frame, not only at the end. The far-trip comment will mention that the trip has to finish. The file header, which describes how the live test runs, gains one sentence saying each trip records whether it finished and the highest alpha seen, so a reader of the header knows what the trip checks rely on.

After these changes, the test pins down that the near trip completes, takes 0.4 to 1 second, and never raises the black screen alpha above 0 on any frame. The far trip completes and takes 3 to 7 seconds. The direct checks of `QuickPortalRules` and `PortalAreaResidence` in the other two tests do not depend on any of this.

@@ -2,7 +2,8 @@
  * Checks the quick-portal timing: a live trip test on a scene with the network, zone and HUD
  * singletons, followed by direct checks of the QuickPortalRules and PortalAreaResidence helpers.
  * The live test warms the world up for 300 frames before any trip, and every frame goes through
- * Step.
+ * Step. Each trip also records whether the teleport finished and the highest black screen alpha
+ * seen on any of its frames, so a fade that shows and clears again before the trip ends is caught.
  */
 using CyriBex.Travel;
 using CyriBex.Travel.Tests;
@@ -28,24 +29,38 @@
         for (int i = 0; i < 300; i++) Step(player);
 
         // Points the portal at a fresh ZDO at the target and times the teleport. It stops after 20
-        // seconds of game time, so a teleport that never finishes returns about 20 and fails the
-        // range checks.
+        // seconds of game time, so a teleport that never finishes returns about 20 and leaves
+        // finished false. peakAlpha holds the highest black screen alpha read right after the
+        // teleport starts and after every frame of the trip, not just the value once it ends.
+        bool finished = false;
+        float peakAlpha = 0f;
         float Trip(Vector3 to)
         {
             ZDOExtraData.SetConnection(portal.m_nview.GetZDO().m_uid, ZDOExtraData.ConnectionType.Portal,
                 ZDOMan.instance.CreateNewZDO(to, 1).m_uid);
             float began = Time.time;
             portal.Teleport(player);
-            while (player.IsTeleporting() && Time.time - began < 20f) Step(player);
+            peakAlpha = hud.m_blackScreenAlpha;
+            while (player.IsTeleporting() && Time.time - began < 20f)
+            {
+                Step(player);
+                peakAlpha = Mathf.Max(peakAlpha, hud.m_blackScreenAlpha);
+            }
+            finished = !player.IsTeleporting();
             return Time.time - began;
         }
         // A trip of about 14 units should finish in 0.4 to 1 second, and the black screen alpha
-        // should stay at 0, so no fade is shown.
-        Assert.InRange(Trip(new Vector3(10f, 0f, 10f)), 0.4f, 1f);
+        // should stay at 0 on every frame of the trip, so no fade is shown even briefly.
+        float near = Trip(new Vector3(10f, 0f, 10f));
+        Assert.True(finished, "near trip did not finish within 20 seconds");
+        Assert.InRange(near, 0.4f, 1f);
+        Assert.Equal(0f, peakAlpha);
         Assert.Equal(0f, hud.m_blackScreenAlpha);
-        // A trip of 5000 units should take 3 to 7 seconds: longer than the near trip, but with a
-        // cap below 7.
-        Assert.InRange(Trip(new Vector3(5000f, 0f, 0f)), 3f, 7f);
+        // A trip of 5000 units should finish and take 3 to 7 seconds: longer than the near trip,
+        // but with a cap below 7.
+        float far = Trip(new Vector3(5000f, 0f, 0f));
+        Assert.True(finished, "far trip did not finish within 20 seconds");
+        Assert.InRange(far, 3f, 7f);
         foreach (var o in new[] { go, player.gameObject, hud.gameObject, world }) Object.Destroy(o);
     }
 
